Wheel zooming previews the new level by scaling the current image around the cursor. When the zoom is committed, though, the map is rebuilt around the old map centre and the leftover preview offset is not cleared. The view therefore jumps: the point under the cursor does not stay put, and a drag made while the preview is pending is lost or counted twice. The committed view should match the last preview, so the map lands where the user already sees it, whether the commit comes from the delay timer or from releasing a drag.

Each accepted wheel step raises or lowers newZoomLevel and calls scaleMap with the wheel position. That sets ScaleFactor to 2 raised to the pending level minus the current one, and adjusts OffsetX and OffsetY so the point under the cursor stays fixed on screen. When the 400 ms timer fires, setMapCenterAfterZoom only assigns ZoomLevel and clears newZoomLevel to 0. The setter calls the parameterless setProjectionArea, which centres a control-sized rectangle on the unchanged MapCenter at the new level and resets ScaleFactor to 1. Nothing in that path touches OffsetX or OffsetY, and nothing moves the centre to match the preview.

That gives two visible faults. First, the committed area is centred on the old centre, so it matches the preview only when the wheel was turned exactly over the middle of the control. Second, the offsets that scaleMap built up stay in place after the commit while ScaleFactor goes back to 1, so the fresh area is drawn shifted by stale values. A drag during a pending preview makes both worse. moveMap adds the drag to the offsets. On release, the pan path sets ScaleFactor to 1 and zeroes the offsets, but it leaves newZoomLevel pending. The timer then commits a zoom whose preview has already been thrown away.

I derive the committed centre from what is on screen. The preview draws the area's pixels scaled by ScaleFactor and shifted by the offset. So a control point p shows global pixel Left + (p − OffsetX) / ScaleFactor at the current zoom. At the pending zoom that is Left × ScaleFactor + p − OffsetX. The control's left edge is therefore at Left × ScaleFactor − OffsetX, and the top edge follows the same rule. I add half the control's Width and Height and convert with TileSystem.ScreenPointToWGS84 at newZoomLevel, as the pan commit already does at the current level. That gives the new mapCenter. I write the field, not the property, so only one recomputation and one event follow. The ZoomLevel setter then builds the area around that centre. The offsets go to 0 because they are now part of the centre.

I considered keeping the old centre and only zeroing the offsets. That stops the stale shift but keeps the jump, which is the main complaint. I also considered moving the centre by a fixed correction from the cursor position alone. The offset already holds everything the preview did, both zooming around the cursor and any drag, so reading it back is simpler and covers both cases.

Here is an example. At zoom 10 the area is (800, 650, 400, 300), so the centre pixel is (1000, 800). A wheel-up at control point (0, 0) gives ScaleFactor 2. Because scaleMap keeps that corner fixed, the offset stays (0, 0), and the preview shows zoom-11 pixels starting at (1600, 1300). Today the commit centres on (2000, 1600) and yields area (1800, 1450), a jump of 200 by 150 pixels. With the change, the centre is (1600 + 200, 1300 + 150) = (1800, 1450), and the area becomes (1600, 1300, 400, 300), exactly what was shown. A wheel-up over the middle, at (200, 150), gives offset (−200, −150). Both versions then place the area at (1800, 1450), so central zooming behaves as before, except that the offsets no longer linger.

A left release while a zoom is still pending now commits that zoom rather than the pan. The drag has already moved OffsetX and OffsetY through moveMap, so the formula carries it into the new centre. Running the pan formula as well would count the drag twice. A plain left click during the pending period therefore commits the zoom a little early, which still shows what is on screen. Right releases are unaffected.

The timer can also fire in the middle of a drag. The commit then zeroes the offsets, but startDragingPoint still marks where the press began, so the release would pan again by the part already absorbed. To avoid that, the commit sets startDragingPoint to currentDragingPoint. When no drag is in progress this does nothing harmful, because every mouse-down sets both points again. Stopping the timer moves into the commit, so the mouse-up path cannot be followed by a second commit on the tick. timer_Tick then only calls it, and its comment is corrected.

There are two edge cases. If the steps cancel out, newZoomLevel equals ZoomLevel and the setter would ignore the assignment, leaving offsets of a pixel or so from integer truncation. In that case I call setProjectionArea directly so the area and offsets are settled. If ZoomLevel was never set, a wheel-down leaves newZoomLevel at 0. Today that commit is a no-op because the setter rejects 0, so after stopping the timer the commit returns early and keeps that behaviour. The mouse-up check on newZoomLevel being non-zero also sends that case down the ordinary pan path. The doc comments on OffsetX and ScaleByWheel are updated to say the zoom commit folds the offset in and lands where the preview was.

A test should do a wheel-up at the control's top-left corner at a known level and centre, let the timer fire, and check two things. ProjectionArea.Left and Top should equal the old values times 2, and OffsetX and OffsetY should be 0. A second test should wheel, drag and release before the timer fires, and check that the area moved once by the dragged distance at the new zoom. The existing wheel-down check that ScaleFactor returns to 1 still holds. Code that compares MapCenter before and after an off-centre zoom must now expect the centre to move toward the wheel position.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Pixel displacement of the drawn map relative to ProjectionArea, built up by dragging and
-        /// by scaleMap; setProjectionArea(PointF) resets it to 0.
+        /// by scaleMap; committing a pan or a wheel zoom folds it into ProjectionArea and resets it
+        /// to 0.
         /// </summary>
         public int OffsetX { get; set; }
 
@@ -209,7 +210,8 @@
         /// Wheel steps within 250 ms of the last accepted one are dropped. Each accepted step
         /// restarts the 400 ms timer and moves newZoomLevel by one within 1..18, and scaleMap
         /// previews it around the cursor. Example: at zoom 10, two up-steps 300 ms apart give
-        /// newZoomLevel 12 and ScaleFactor 4; 400 ms later the tick sets ZoomLevel to 12.
+        /// newZoomLevel 12 and ScaleFactor 4; 400 ms later the tick sets ZoomLevel to 12, with the
+        /// committed area placed where the preview showed it.
         /// </summary>
         public void ScaleByWheel(int locationX, int locationY, int delta)
         {
@@ -299,9 +301,18 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
-                    // A left release commits the pan, turning the drag distance into a new
-                    // ProjectionArea and MapCenter.
-                    this.setProjectionArea(e.Location);
+                    if (this.newZoomLevel != 0)
+                    {
+                        // A zoom preview is still pending and the drag has only moved its offset,
+                        // so the pending zoom is committed now and takes the drag with it.
+                        this.setMapCenterAfterZoom();
+                    }
+                    else
+                    {
+                        // A left release commits the pan, turning the drag distance into a new
+                        // ProjectionArea and MapCenter.
+                        this.setProjectionArea(e.Location);
+                    }
                 }
             }
 
@@ -522,9 +533,44 @@
 
         private void setMapCenterAfterZoom()
         {
-            // Setting ZoomLevel recomputes the area around the unchanged MapCenter and raises the
-            // event; clearing to 0 lets the next wheel burst reseed.
-            this.ZoomLevel = this.newZoomLevel;
+            // Stopping here keeps a commit from mouse-up from being repeated on the next tick.
+            this.zoomDelayTimer.Stop();
+
+            if (this.newZoomLevel == 0)
+            {
+                return;
+            }
+
+            // The preview draws the area scaled by ScaleFactor and shifted by OffsetX and OffsetY,
+            // so at the pending zoom the control's left edge lies at Left * ScaleFactor - OffsetX.
+            // Centring on that keeps the committed map where the preview showed it, including the
+            // point under the cursor and any drag made during the preview.
+            double scaledLeft = this.ProjectionArea.Left * this.ScaleFactor - this.OffsetX;
+            double scaledTop = this.ProjectionArea.Top * this.ScaleFactor - this.OffsetY;
+
+            this.mapCenter = TileSystem.ScreenPointToWGS84(
+                scaledLeft + (this.Width / 2),
+                scaledTop + (this.Height / 2),
+                this.newZoomLevel);
+
+            // The offsets are now part of the new centre; a drag still in progress continues from
+            // its latest position so the committed part is not counted twice on release.
+            this.OffsetX = 0;
+            this.OffsetY = 0;
+            this.startDragingPoint = this.currentDragingPoint;
+
+            // Setting ZoomLevel recomputes the area around the new MapCenter and raises the event;
+            // when the wheel steps cancel out the level is unchanged, so the area is recomputed
+            // directly. Clearing to 0 lets the next wheel burst reseed.
+            if (this.newZoomLevel != this.ZoomLevel)
+            {
+                this.ZoomLevel = this.newZoomLevel;
+            }
+            else
+            {
+                this.setProjectionArea();
+            }
+
             this.newZoomLevel = 0;
         }
 
@@ -545,10 +591,9 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            // The pending zoom is committed once, then the timer stops until the next wheel step
-            // restarts it.
+            // The pending zoom is committed once; the commit stops the timer until the next wheel
+            // step restarts it.
             this.setMapCenterAfterZoom();
-            this.zoomDelayTimer.Stop();
         }
     }
 }
